Settings saved to our INI files can't always be read back, because reading and writing disagree about what counts as a match. Writing ignores letter case in section and key names; reading doesn't. Reading accepts a section header with text after the bracket; writing doesn't, and starts a second section. An entry typed as "key = value" is invisible to both, so saving leaves a duplicate. Make both sides follow one set of rules: ignore case, allow spaces around the equals sign, tolerate trailing text after a header. Files that already work must keep giving the same values.

WriteIniValue and ReadIniValue work on the same files, but each decides for itself what a section header and an entry look like, and the decisions differ. The writer compares the whole trimmed line with the bracketed section name and ignores case. The reader runs a case-sensitive prefix test for the header, and another for the key followed directly by an equals sign. The existing comments even state the mismatch, so this is known behaviour that was never reconciled.

The practical effect is a save that appears to succeed and then can't be read. The test forms store things like wifipassword and ResCode under UserSettings, and wifiname is read from that section too. These files are probably also opened by hand on a test bench, which is where different casing, extra spaces and trailing remarks come from.

The clearest case is letter case. Take a file with the header [usersettings] and no ResCode. Writing ResCode as 7 under UserSettings matches the header, since the writer ignores case, and puts ResCode=7 beneath it. Reading ResCode from UserSettings then tests that header case-sensitively, never enters the section and returns null. With one shared rule, the reader enters the section and returns 7.

The second mismatch runs the other way. With a header such as [UserSettings] ; bench 2 followed by ResCode=5, the reader's prefix test opens the section, but the writer's full comparison fails. The writer therefore appends a new section at the end of the file and puts the new value there. The reader stops at the first block and keeps returning 5 however often the user saves. Under the shared rule the writer replaces the entry in the first block, and the next read returns the new value.

The third gap is common to both sides. For [UserSettings] followed by wifiname = cam1, the trimmed line doesn't begin with wifiname=, because a space comes first. Reading gives null. Writing cam2 inserts wifiname=cam2 directly under the header and leaves the old line below it. The value does read back after that, but the file now holds two entries for one setting. With the new matching, the first read gives cam1, and the write turns that same line into wifiname=cam2 with no duplicate.

I want the rules in one place rather than patched separately in each loop. If I only added a case-insensitive comparison to the reader and a prefix test to the writer, the two copies could drift apart again. So I add two small private helpers: IsSectionHeader decides whether a trimmed line opens a section, and TryGetEntryValue decides whether it is the entry for a key and hands back the value. Both loops call them, and the FindIndex lookup that places a new key calls IsSectionHeader.

That FindIndex call is easy to miss. It repeats the writer's header comparison a second time to find where to insert. If the loop began accepting trailing text while the lookup kept the strict comparison, the lookup would return -1, and inserting at index plus one would put the key at the very top of the file, above any section. Using the same helper there keeps the insertion point on the header the loop entered.

I considered merging both loops into one locator that returns line numbers. It would be tidy, but it replaces control flow that is already right: the writer has to tell a missing section from a missing key, while the reader only wants a value. Sharing the two decisions removes the disagreement and leaves each method's structure alone.

For the header I keep the prefix form and make it ignore case. That accepts everything either side accepts now, including the reader's tolerance of a line like [ab]x for section ab. Because the closing bracket is part of the prefix, section ab still doesn't match [abc].

The key test needs more care, because loosening it must not let one name swallow another. TryGetEntryValue checks that the line begins with the key, ignoring case, then skips whitespace and requires an equals sign next. For key wifi and line wifiname=x, the remainder is name=x, so there is no match. For wifi = x the remainder after trimming is = x, and the value is x. A commented line such as ;wifiname=x begins with a semicolon and is still not an entry.

Values keep their present treatment. The reader splits at the first equals sign, so url=a=b yields a=b, trimmed. The helper takes everything after the first equals sign that follows the key and trims it, so the answer is the same. On a match, the writer still stores the caller's key spelling, an equals sign and the value without spaces, so a hand-spaced entry becomes compact the first time it is saved. That is how a matched line is rewritten today, and I see no reason to preserve the spacing.

Files that already hold duplicates need some thought. When the writer inserted a second entry, it put it directly beneath the header, above the spaced one, so the first match is the newer value and that is what gets read. I leave the older line alone rather than delete text from someone's file. If somebody has placed a spaced entry above a compact one by hand, the reader will now return the upper one, which is also the line the writer will replace. Likewise, when two sections differ only in case, both sides now use the first. Values stranded in a section appended at the end stay unread even after the setting is next saved.

The signatures stay as they are, and so does the null result for a missing file, section or key, so the forms calling these methods need no changes. The file format stays the same too: every line the writer produces today is still produced in the same shape. The comments that describe the disagreement become false and have to go, and each public method gets a short summary stating the shared contract, so callers can rely on it.

Tests should pin the round trip on a temporary file: write, then read, for a header in different case, a header with trailing text and an entry with spaces around the equals sign, checking in the last case that only one entry remains. They should also show that wifi doesn't match wifiname, that url=a=b still returns a=b, and that a new key under a header with trailing text lands on the line just below it. A plain file with compact entries and matching case should read exactly as it does now.

@@ -3,7 +3,10 @@
  * line. WriteIniValue rewrites the whole file: it replaces the first matching key inside the named
  * section, inserts the key right after the section header when the key is absent, or appends a new
  * section at the end. ReadIniValue returns the trimmed text after the first '=' of the matching
- * key, or null when the file, section or key is missing.
+ * key, or null when the file, section or key is missing. Both methods recognise lines through
+ * IsSectionHeader and TryGetEntryValue, so they agree on every match: section and key names ignore
+ * letter case, whitespace around '=' is allowed, and text after the closing bracket of a header is
+ * ignored.
  */
 using System.ComponentModel;
 
@@ -25,6 +28,10 @@
         public static bool onlyShowMyData = false;//只显示自己的数据
         public static bool EntertestUI = false;//进入测试UI
 
+        /// <summary>
+        /// Stores one value. An existing entry is found by the same rules ReadIniValue uses and is
+        /// rewritten as "key=value" in the caller's spelling.
+        /// </summary>
         public static void WriteIniValue(string filePath, string section, string key, string value)
         {
             if (!File.Exists(filePath))
@@ -43,17 +50,17 @@
             {
                 string line = lines[i].Trim();
 
-                // Section names match case-insensitively here, but ReadIniValue matches them
-                // case-sensitively.
-                if (line.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase))
+                // The header line itself is never rewritten, so its spelling and any text after
+                // the closing bracket survive.
+                if (IsSectionHeader(line, section))
                 {
                     sectionFound = true;
                     continue;
                 }
 
-                // Matching is on the prefix "key=", so a line written as "key = value" is not
-                // found and a second entry is inserted instead.
-                if (sectionFound && line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                // A line written as "key = value" is the same entry, so it is replaced here rather
+                // than left beside a second one.
+                if (sectionFound && TryGetEntryValue(line, key, out _))
                 {
                     lines[i] = key + "=" + value;
                     keyFound = true;
@@ -73,7 +80,7 @@
                 var updatedLines = new List<string>(lines);
                 // FindIndex returns the first matching header, the same one the loop above
                 // entered, so the new key lands directly beneath it.
-                int index = updatedLines.FindIndex(line => line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                int index = updatedLines.FindIndex(line => IsSectionHeader(line.Trim(), section));
                 updatedLines.Insert(index + 1, key + "=" + value);
                 lines = updatedLines.ToArray();
             }
@@ -88,6 +95,10 @@
             File.WriteAllLines(filePath, lines);
         }
 
+        /// <summary>
+        /// Returns the first entry for the key in the named section, found by the same rules
+        /// WriteIniValue uses, or null when there is none.
+        /// </summary>
         public static string? ReadIniValue(string filePath, string section, string key)
         {
             if (!File.Exists(filePath))
@@ -102,17 +113,15 @@
             {
                 var trimmedLine = line.Trim();
 
-                // Header matching is a case-sensitive prefix test, so a line such as "[ab]x" also
-                // opens section "ab".
-                if (trimmedLine.StartsWith("[" + section + "]"))
+                // The header and key tests are the ones WriteIniValue uses, so the entry it writes
+                // is the entry read here.
+                if (IsSectionHeader(trimmedLine, section))
                 {
                     isInSection = true;
                 }
-                else if (isInSection && trimmedLine.StartsWith(key + "="))
+                else if (isInSection && TryGetEntryValue(trimmedLine, key, out string value))
                 {
-                    // Splitting into at most two parts keeps later '=' signs in the value:
-                    // "url=a=b" returns "a=b".
-                    return trimmedLine.Split(new[] { '=' }, 2)[1].Trim();
+                    return value;
                 }
                 else if (isInSection && trimmedLine.StartsWith("["))
                 {
@@ -123,6 +132,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a trimmed line opens the named section. Letter case is ignored, and so is
+        /// anything after the closing bracket: "[AB] ; note" opens section "ab".
+        /// </summary>
+        private static bool IsSectionHeader(string trimmedLine, string section)
+        {
+            return trimmedLine.StartsWith("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed line is the entry for the named key and hands back its trimmed
+        /// value, which is empty when the line does not match.
+        /// </summary>
+        private static bool TryGetEntryValue(string trimmedLine, string key, out string value)
+        {
+            value = string.Empty;
+
+            if (!trimmedLine.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only whitespace may stand between the name and the '=', so key "wifi" does not match
+            // the line "wifiname=x".
+            string rest = trimmedLine.Substring(key.Length).TrimStart();
+            if (!rest.StartsWith('='))
+            {
+                return false;
+            }
+
+            // Later '=' signs belong to the value: "url=a=b" gives "a=b".
+            value = rest.Substring(1).Trim();
+            return true;
+        }
+
         public static string AccessToken = "";
         public static bool IsSelfCreate = false;
     }
